writeElement looks for parents and duplicates by tag name through the whole document. A child stored inside a group can therefore be taken for a group, or keep an element from being added under the root. Only the root itself and the elements directly under it should count, matched by exact tag name; a name found only deeper down should lead to a new element under the root. Writing a group before any root exists also fails on a null root today. It should create the default SUPPORT_BUNDLE root, and a later root call should add its attributes there. A bundle must not depend on chance name clashes or call order.

The writer promises three levels: a root, groups under it, and children under the groups. writeElement chooses between them by its first argument, but the lookup behind it does not know about levels. getElement asks the document for every element with a given tag name, at any depth, and returns the first one whose attributes match. The level a caller means and the level the lookup finds can therefore differ.

That hurts in two places. When the parent is SUPPORT_BUNDLE, the same lookup serves as the duplicate check, and its comment says that it covers the whole document. An element of the same name with matching attributes that sits inside a group is enough to suppress the new one, silently. When the parent is any other name, the lookup picks the element that receives the child, so a nested element with that name can become the parent and the output gains a level nobody asked for.

A concrete sequence shows the first case. With a root in place, I write a Controller child under group PROC with Id given as the bytes 01 02 03, which is stored as the text AQID. Then I write a Controller under SUPPORT_BUNDLE with the string Id AQID. The present lookup reads attributes as plain strings, finds the nested Controller, sees equal text and returns it, so nothing goes under the root. With the new lookup the nested one is never considered, and the root gets its own Controller next to PROC.

The matching text in that example is contrived, but it shows that an encoded byte value and a plain string are compared as if they were the same kind of thing. Groups carry string attributes and their children carry Base64 text, so comparing string criteria with a child's attributes has no sound meaning. Restricting the search by level removes that comparison for children of groups, without inventing any marker in the stored format.

The second gap is the missing root. The SUPPORT_BUNDLE branch creates a root on demand, but the branch for other parents appends a new group to getDocumentElement() without checking it. On an empty document, writing CallInstance under PROC builds both elements and then calls appendChild on null, which ends in a null reference failure. I want the same call to give SUPPORT_BUNDLE containing PROC containing CallInstance.

Both gaps come from the fact that finding the root and finding something under it are not clearly separate steps. I give the root one method, ensureRoot, which returns the document element in every case. If it exists it takes the attributes passed in and keeps its name; if not, it is created with the given name, or SUPPORT_BUNDLE when the name is null. This absorbs createRoot, and the two branches that choose between creating and extending the root no longer repeat that choice.

I prefer this to a null check in the group branch alone, which would be a third spelling of the same decision. Throwing a clearer exception is also possible, but the root branch already creates the root when needed, so refusing in one branch and helping in the other would be hard to explain. The cost is that a caller who wants a different root name still has to write the root first. An existing root keeps its name today as well, so that rule is not new.

For the lookup, I start at the document element, test it, and then walk its direct children with getFirstChild and getNextSibling. I could keep getElementsByTagName and discard results whose parent is not the root, but that still searches the whole tree only to throw most of it away. Walking one level says what is meant. The order among the candidates stays document order, so where several groups match, the first one still wins.

I keep the root itself among the candidates on purpose. The present search includes it, and a bundle whose root has another name can be addressed by that name as a parent. If the walk began at the children, such a call would start creating a group named like the root inside the root. Testing the root first keeps that case working, and it also keeps a second SUPPORT_BUNDLE without attributes from being nested in the first.

Names are now compared by plain equality with the tag name. The DOM search treats an asterisk as a wildcard, so a parent of that name could today match any element; it no longer does. I do not consider that a supported use, since an asterisk is not a valid tag name. A null name still matches nothing. The children are not all necessarily elements as far as the DOM is concerned, so the walk tests the node type before casting.

The group branch can then become one path. I build the child with its byte values first, find the group or create it, attach a new group through ensureRoot, and append the child last. The present code also finishes both new elements before attaching either, and I want to preserve that: a value that is not a byte array must not leave an empty group behind. The same care applies in ensureRoot, where a new root gets its attributes before it joins the document. Repeating a group call still appends another identical child, because occurrences under a group are separate entries.

On the callers, SupportDataWriter writes a SUPPORT_BUNDLE root with a null parent, later passes it a map of attributes, and adds CallInstance elements under a parent held in a variable. The bundle translator tests write the root and then a Controller under SUPPORT_BUNDLE. None of that needs another signature, and with the root written first the results stay the same unless a name clashes with something deeper. It still has to be checked that no caller deliberately names a nested child as parent, because such a call now creates a group under the root instead.

Tests should pin down the levels by looking at the written file. One writes a Controller child inside a group and then an equal Controller under SUPPORT_BUNDLE, and expects one in each position. Another uses the name of a nested child as a parent and expects a new group directly under the root, with the nested element untouched. A repeated call under the root must still add nothing, and a repeated call under a group must still add a second child.

For the root, one test writes a group into an empty writer, then calls with a null parent, the name SUPPORT_BUNDLE and a version attribute, and expects a single root that holds both the attribute and the group. A last test gives the root a different name, uses that name as parent and expects the child directly under the root. That one protects the reason for keeping the root among the candidates, which is the easiest detail to lose in a later cleanup.

@@ -1,11 +1,14 @@
 /*
  * Builds a support bundle XML document in memory and writes it to a file on demand. writeElement
  * works on three levels: a root element (SUPPORT_BUNDLE by default), group elements found or
- * created by tag name plus matching attributes, and child elements under those groups. Root and
+ * created directly under the root by tag name plus matching attributes, and child elements under
+ * those groups. Lookups cover the root and its direct children only, so a child that shares its
+ * tag name with a group is never taken for that group. Root and
  * group attributes are strings, while attributes of a child under a non-root group are byte arrays
  * stored as Base64 text, matching the byte criteria SupportDataReader passes for PROC and
- * CallInstance lookups. Callers create the root first, add elements, then call commit, which
- * rewrites the whole file each time.
+ * CallInstance lookups. The first element that needs a root creates it, so callers write the root
+ * first only to give it another name. They add elements, then call commit, which rewrites the
+ * whole file each time.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -41,6 +44,12 @@
             this.initialize(str);
         }
 
+        /// <summary>
+        /// Writes one element. A null str1 addresses the root itself, SUPPORT_BUNDLE puts str2
+        /// directly under the root, and any other str1 names a parent that receives str2 as a
+        /// child. Parents and duplicates are looked for on the root and its direct children only,
+        /// and a missing root is created on the way.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void writeElement(string str1, Map m1, string str2, Map m2)
         {
@@ -48,51 +57,46 @@
             // attributes.
             if (str1 == null)
             {
-                if (this.m_Document.getDocumentElement() == null)
-                    this.createRoot(str2, m2);
-                else
-                    this.addAttributesToElement(this.m_Document.getDocumentElement(), m2, false);
+                this.ensureRoot(str2, m2);
             }
             else if (str1.Equals((object) "SUPPORT_BUNDLE"))
             {
-                // A root child is added only when no element named str2 with matching string
-                // attributes exists anywhere in the document, so repeating the same call adds
-                // nothing.
+                // A root child is added only when neither the root nor one of its direct children
+                // is named str2 with matching string attributes, so repeating the same call adds
+                // nothing. An element of that name inside a group does not count.
                 if (this.getElement(str2, m2) == null)
                 {
                     Element element1 = this.m_Document.createElement(str2);
                     this.addAttributesToElement(element1, m2, false);
                     Element element2 = this.getElement(str1, m1);
-                    // The root is created here on demand when it is missing; an existing root
-                    // takes the attributes instead, as a document has a single root element.
+                    // Without a match the document element is the parent: it is created when it is
+                    // missing, and takes the attributes in m1 when it exists.
                     if (element2 == null)
-                        element2 = this.m_Document.getDocumentElement() == null ? this.createRoot(str1, m1) : this.addAttributesToElement(this.m_Document.getDocumentElement(), m1, false);
+                        element2 = this.ensureRoot(str1, m1);
                     ((Node) element2).appendChild((Node) element1);
                 }
             }
             else
             {
-                // Any other parent is found by name and attributes; a new group is appended to the
-                // document element, so a root must already exist for this branch to work.
-                Element element = this.getElement(str1, m1);
-                if (element == null)
-                {
-                    Element element1 = this.m_Document.createElement(str1);
-                    this.addAttributesToElement(element1, m1, false);
-                    Element element2 = this.m_Document.createElement(str2);
-                    // true: every value in m2 must be a byte array and is stored as Base64 text.
-                    this.addAttributesToElement(element2, m2, true);
-                    ((Node) element1).appendChild((Node) element2);
-                    ((Node) this.m_Document.getDocumentElement()).appendChild((Node) element1);
-                }
-                else
-                {
-                    // Unlike the root branch, this one checks for no duplicate, so repeating a
-                    // call appends another identical child.
-                    Element element1 = this.m_Document.createElement(str2);
-                    this.addAttributesToElement(element1, m2, true);
-                    ((Node) element).appendChild((Node) element1);
-                }
+                // The child is completed before anything is attached, so a value of the wrong type
+                // leaves no empty group behind.
+                Element element1 = this.m_Document.createElement(str2);
+                // true: every value in m2 must be a byte array and is stored as Base64 text.
+                this.addAttributesToElement(element1, m2, true);
+                // Any other parent is found by name and attributes, as the root itself or as a
+                // group directly under it.
+                Element element2 = this.getElement(str1, m1);
+                if (element2 == null)
+                {
+                    element2 = this.m_Document.createElement(str1);
+                    this.addAttributesToElement(element2, m1, false);
+                    // A missing root gets the default name; an existing one is left as it is.
+                    Element root = this.ensureRoot((string) null, (Map) null);
+                    ((Node) root).appendChild((Node) element2);
+                }
+                // Unlike the root branch, this one checks for no duplicate, so repeating a call
+                // appends another identical child.
+                ((Node) element2).appendChild((Node) element1);
             }
         }
 
@@ -132,30 +136,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Element createRoot(string a, Map b)
-        {
-            Element element;
+        private Element ensureRoot(string a, Map b)
+        {
+            Element element = this.m_Document.getDocumentElement();
+            // A document has a single root element, so an existing root keeps its name, whatever a
+            // says, and only takes the attributes in b.
+            if (element != null)
+                return this.addAttributesToElement(element, b, false);
             // A null name gives the default root tag SUPPORT_BUNDLE.
             if (a == null)
                 element = this.m_Document.createElement("SUPPORT_BUNDLE");
             else
                 element = this.m_Document.createElement(a);
-            // Values are cast to string, so this path takes only string-valued maps.
-            if (b != null)
-            {
-                Iterator iterator = b.keySet().iterator();
-                while (true)
-                {
-                    if (iterator.hasNext())
-                    {
-                        string nameHashKey = (string) iterator.next();
-                        string str = (string) b.get((object) nameHashKey);
-                        element.setAttribute(nameHashKey, str);
-                    }
-                    else
-                        break;
-                }
-            }
+            // false: root attributes are strings. They are set before the element is attached, so
+            // a value of another type leaves the document without a root.
+            this.addAttributesToElement(element, b, false);
             ((Node) this.m_Document).appendChild((Node) element);
             // The new element has just become the document element.
             return element;
@@ -199,26 +194,37 @@
             // A null tag name matches nothing.
             if (a == null)
                 return (Element) null;
-            // getElementsByTagName lists matches in document order, so the first element whose
-            // attributes match wins.
-            NodeList elementsByTagName = this.m_Document.getElementsByTagName(a);
-            int index = 0;
-            while (true)
-            {
-                if (index < elementsByTagName.getLength())
-                {
-                    Element element = (Element) elementsByTagName.item(index);
-                    // Attributes are read as plain strings here, so Base64 child attributes would
-                    // be compared in their encoded form.
-                    Map attributesFromElement = this.getAttributesFromElement(element, false);
-                    if (this.matchAttributes(b, attributesFromElement))
-                        return element;
-                    ++index;
-                }
-                else
-                    break;
+            // An empty document holds no candidates.
+            Element root = this.m_Document.getDocumentElement();
+            if (root == null)
+                return (Element) null;
+            // The root comes first, so a root with a name of its own can be addressed by it.
+            if (this.matchElement(root, a, b))
+                return root;
+            // Its direct children follow in document order and the first match wins. The walk does
+            // not descend into them, as what lies below a group is never a group itself.
+            Node node = ((Node) root).getFirstChild();
+            while (node != null)
+            {
+                // Only elements can match; any other kind of node is passed over.
+                if (node is Element && this.matchElement((Element) node, a, b))
+                    return (Element) node;
+                node = node.getNextSibling();
             }
             return (Element) null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool matchElement(Element a, string b, Map c)
+        {
+            // The tag name is compared first, so attributes are collected only for elements that
+            // carry the wanted name.
+            if (!b.Equals((object) a.getTagName()))
+                return false;
+            // false: the root and the elements directly under it hold plain strings, so nothing
+            // is decoded before the comparison.
+            Map attributesFromElement = this.getAttributesFromElement(a, false);
+            return this.matchAttributes(c, attributesFromElement);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
